One slow or broken promo image can sink the whole cross promotion load. Images are fetched one at a time, and their combined time counts against the 10-second timeout. If they run over, the load is cut off: IsInitialized stays false, OnInitialized never fires, and the server settings are never applied. An item whose image failed can also still be picked and shown with no picture.

The load should finish with whatever images actually arrive, as long as the JSON came in. Items without an image should never be chosen for promotion, and abandoned image requests should not be left open.

Today LoadData parses the JSON, then loops over Data.ItemData and for each item creates a WWW, yields on it and only then moves to the next one. Each wait therefore adds to the total, and the whole image phase shares the same budget as the JSON request. Timer adds Time.deltaTime to m_timer every frame. Once m_timer passes m_timeOutTime (10) it stops m_loadRoutine. Everything after the image loop is then lost: the ID match that applies AdInterval, SquareEnabled, SquareInterval and InterstitialEnabled, the m_dataLoaded flag, and the OnInitialized call. Data itself stays assigned, because it is set right after parsing, but nothing counts as initialized.

The root cause is that decorative downloads sit on the critical path of the load. An image is not needed for the settings to be right or for the page to list entries. Yet one unresponsive image host is enough to make the game behave as if the server never answered. SquareEnabled, for example, is a static bool that stays false unless the load gets through, so the square display never opens.

Here is a concrete case. Say the JSON takes 1 second and three items have images that take 3, 4 and 12 seconds. Under the present lines the first two finish at roughly 4 and 8 seconds on m_timer. The third is still downloading when m_timer passes 10, so Timer stops LoadData. IsInitialized is false, AdInterval and SquareInterval keep the offline 5 and 4, and the two images that did load are wasted. With the new approach all three requests start at 1 second, the first two are collected at about 4 and 5 seconds, and the third is abandoned once m_timer reaches the image deadline of 8. The settings are applied, m_dataLoaded is set, OnInitialized fires, and the third item is simply never promoted.

I want the image phase to do two things. It should start all requests at once, so its length is set by the slowest image rather than the sum. It should also stop waiting on its own before Timer would kill the load. For that I give LoadData its own deadline on the same m_timer, a new m_imageTimeOutTime of 8 seconds, deliberately below m_timeOutTime. LoadData only reads m_timer while Timer keeps advancing it, so both share one clock and one notion of time since Start. When the deadline passes, the remaining requests are disposed and LoadData carries on to the settings and the initialized flag. Those steps then finish in the same frame and stop the timer.

The code suggests another option: simply raise m_timeOutTime. That would keep the all-or-nothing failure and only move the point where it happens. It would also delay the moment a genuinely unreachable server is given up on. I also considered applying the server settings before the images start. That changes when AdInterval and the enabled flags flip relative to IsInitialized, and callers and tests read those statics directly. I prefer to keep the ordering — settings, then m_dataLoaded, then OnInitialized — exactly as it is and only make the phase before it bounded.

I track the outstanding requests in a small private list of item and request pairs held on the component, so more than one method can reach them. StartImageDownloads fills it. CollectFinishedImages walks it backwards each frame, checks isDone, and turns a successful texture into a sprite. It uses the same Sprite.Create call with the bottom-left pivot and the same rule that a request with an error leaves the sprite null. Each collected request is disposed and removed. DisposePendingImages disposes whatever is left and clears the list. The wait loop in LoadData collects once right after starting, then alternates between yielding a frame and collecting until the list is empty or the deadline passes.

Holding the list on the component also fixes a smaller leak. Under the present lines, if Timer stops LoadData in the middle of an image yield, that WWW is never disposed. Now Timer calls DisposePendingImages right after stopping the load, so any request still open at the hard timeout is released too. In the normal flow the list is already empty by then, because the image deadline comes first. The call is there for the case where the load is stopped while image requests are still open.

The construction of each image request also gets a guard. Today new WWW(itemData.ImagePath) sits outside any try. If the constructor throws for a bad or missing path, the exception ends the coroutine and the load never completes. I skip items whose ImagePath is null or empty and wrap each construction in the same catch-and-continue style the JSON request uses. One bad entry then costs only its own sprite. I also skip the item whose ID equals this component's ID. Its image is never used for promotion: GetRandomPromoItem filters it out, and the page probably does the same through Instance.ID. That saves a request during the bounded phase.

The caller-facing counterpart is GetRandomPromoItem. It now skips any item whose Sprite is null, alongside the existing own-ID skip. Under the present code, an item whose image failed has a null sprite but is still in the weighted pool. The square display and the interstitial would then present an entry with nothing to show. This filter removes such items from the weight total too, so the odds among the remaining items stay proportional to their Priority. Take priorities 1 and 3 where the second item's image failed. The pool now has one item with total weight 1, Random.Range(0, 1) returns 0, and that item is always picked, where before it was picked only a quarter of the time.

There is an edge to watch. If no image arrives at all, every candidate is filtered out and the total weight is 0. The method then falls through to its existing warning and returns null, the same path it already takes when there are no candidates. The square display and interstitial probably already cope with a null result, since that path exists today. I update the comment there to mention this case. The page iterates Data.ItemData directly, so it still lists items without sprites. That is unchanged and outside what this task touches.

Another edge is a JSON response that arrives between 8 and 10 seconds. The image requests are started, the first collection picks up nothing, and the deadline check abandons them all at once. The load still completes with settings applied and no promotable items. Previously such a load would almost certainly have been killed during the image loop anyway, so this is strictly better. With Time.timeScale at 0, m_timer never advances, so neither deadline fires and the image wait blocks just as the old sequential wait did. The m_timer comment gains a note that LoadData reads it as well.

The comments that describe the old behaviour need mending. The sentence claiming images are fetched one after another and add up against the timeout becomes false and is replaced. The Data summary talks about image downloads being cut off. The class header and the GetRandomPromoItem summary need the new sprite rule. The Timer summary gains the disposal step.

A test should pin down a few things. Serve one image that never responds and check that IsInitialized becomes true and OnInitialized fires once. GetRandomPromoItem should then never return the item with the stalled image. An item with an empty ImagePath should not stop the load. A run where every image fails should make GetRandomPromoItem return null rather than an item without a sprite. The existing checks on AdInterval, SquareInterval and the link data should keep passing unchanged, because the settings logic and GetLinkData are untouched.

@@ -4,7 +4,10 @@
  * read. Start first writes offline defaults for the intervals, then runs LoadData alongside Timer.
  * Whichever finishes first stops the other. Only a load that gets all the way through sets
  * IsInitialized and raises OnInitialized. The entry whose ID equals this component's ID supplies
- * this app's settings and is left out of every promotion pick.
+ * this app's settings and is left out of every promotion pick. Images download together and are
+ * only waited for until an image deadline that falls before the timeout; an image that has not
+ * arrived by then is dropped, the load still completes, and an item without a sprite is never
+ * picked for promotion.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,9 @@
         public string ID;
 
         /// <summary>
-        /// Assigned as soon as the JSON parses, so it stays set even when the image downloads are
-        /// later cut off by the timeout, while IsInitialized stays false.
+        /// Assigned as soon as the JSON parses, so it stays set even when the load is later cut
+        /// off by the timeout, while IsInitialized stays false. Items whose image did not arrive
+        /// keep a null Sprite.
         /// </summary>
         public static Data Data;
 
@@ -56,10 +60,29 @@
 
         /// <summary>
         /// Grows by the scaled Time.deltaTime, so with Time.timeScale at 0 the timeout never
-        /// advances.
+        /// advances. LoadData reads it as well to decide when to stop waiting for images.
         /// </summary>
         private float m_timer;
         private float m_timeOutTime = 10f;
+
+        /// <summary>
+        /// Point on m_timer after which LoadData stops waiting for images that are still
+        /// downloading and finishes with the sprites it has. Kept below m_timeOutTime so that the
+        /// load completes before Timer gives up on it.
+        /// </summary>
+        private float m_imageTimeOutTime = 8f;
+
+        /// <summary>
+        /// Image requests started by LoadData that have not been read and disposed yet. Timer
+        /// disposes whatever is left here when it stops the load.
+        /// </summary>
+        private List<PendingImage> m_pendingImages = new List<PendingImage>();
+
+        private class PendingImage
+        {
+            public ItemData Item;
+            public WWW Request;
+        }
 
         private Coroutine m_loadRoutine;
         private Coroutine m_timeOutRoutine;
@@ -140,24 +163,25 @@
             if (m_debugEnabled)
                 Debug.Log("Downloaded Json data for cross promotion.");
 
-            // Images are fetched one after another, each awaited before the next begins, so their
-            // total time counts against the 10-second timeout.
-            foreach (var itemData in Data.ItemData)
-            {
-                if (m_debugEnabled)
-                    Debug.Log("Downloading cross promotion image for " + itemData.Title);
-                WWW imageLoad = new WWW(itemData.ImagePath);
-                yield return imageLoad;
-
-                // A failed download leaves the item without a sprite, not with the error texture.
-                if (string.IsNullOrEmpty(imageLoad.error))
-                {
-                    Texture2D tex = imageLoad.texture;
-                    // The pivot is Vector2.zero, the bottom-left corner.
-                    itemData.Sprite = Sprite.Create(tex,
-                        new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                }
-                imageLoad.Dispose();
+            // All image requests start at once, so the slowest image, not the sum of all of them,
+            // decides how long this phase takes. Waiting stops once m_timer reaches
+            // m_imageTimeOutTime; images still missing then are dropped and the load goes on
+            // without them, so the settings below are still applied and the load still counts.
+            StartImageDownloads();
+            CollectFinishedImages();
+
+            while (m_pendingImages.Count > 0)
+            {
+                if (m_timer >= m_imageTimeOutTime)
+                {
+                    if (m_debugEnabled)
+                        Debug.LogWarning("Cross promotion images timed out, skipping " + m_pendingImages.Count + " image(s).");
+                    DisposePendingImages();
+                    break;
+                }
+
+                yield return null;
+                CollectFinishedImages();
             }
 
             bool idMatch = false;
@@ -222,7 +246,7 @@
 
         /// <summary>
         /// Runs once per frame until the accumulated time passes m_timeOutTime, then stops LoadData
-        /// if it is still running.
+        /// if it is still running and disposes any image requests it left open.
         /// </summary>
         IEnumerator Timer()
         {
@@ -236,6 +260,8 @@
                         StopCoroutine(m_loadRoutine);
                     }
 
+                    DisposePendingImages();
+
                     if (m_debugEnabled)
                         Debug.Log("Loading Cross Promotion data timed out.");
 
@@ -246,8 +272,99 @@
         }
 
         /// <summary>
+        /// Starts one image request per item, all at once. Items without an image path and this
+        /// app's own entry, which is never promoted, get no request. A request that fails to
+        /// construct only costs that item its sprite.
+        /// </summary>
+        private void StartImageDownloads()
+        {
+            DisposePendingImages();
+
+            foreach (var itemData in Data.ItemData)
+            {
+                if (itemData.ID == ID)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(itemData.ImagePath))
+                {
+                    if (m_debugEnabled)
+                        Debug.LogWarning("No cross promotion image path for " + itemData.Title);
+                    continue;
+                }
+
+                if (m_debugEnabled)
+                    Debug.Log("Downloading cross promotion image for " + itemData.Title);
+
+                WWW imageLoad = null;
+                try
+                {
+                    imageLoad = new WWW(itemData.ImagePath);
+                }
+                catch (System.Exception e)
+                {
+                    if (m_debugEnabled)
+                        Debug.Log("Catching WWW error for " + itemData.Title + " with exception: " + e.Message);
+                    continue;
+                }
+
+                PendingImage pending = new PendingImage();
+                pending.Item = itemData;
+                pending.Request = imageLoad;
+                m_pendingImages.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Turns every finished image request into a sprite on its item, then disposes it and
+        /// removes it from m_pendingImages. Requests still downloading are left in place.
+        /// </summary>
+        private void CollectFinishedImages()
+        {
+            for (int i = m_pendingImages.Count - 1; i >= 0; i--)
+            {
+                PendingImage pending = m_pendingImages[i];
+                if (!pending.Request.isDone)
+                {
+                    continue;
+                }
+
+                // A failed download leaves the item without a sprite, not with the error texture.
+                if (string.IsNullOrEmpty(pending.Request.error))
+                {
+                    Texture2D tex = pending.Request.texture;
+                    // The pivot is Vector2.zero, the bottom-left corner.
+                    pending.Item.Sprite = Sprite.Create(tex,
+                        new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                }
+                else if (m_debugEnabled)
+                {
+                    Debug.LogWarning("Cross promotion image for " + pending.Item.Title + " failed: " + pending.Request.error);
+                }
+
+                pending.Request.Dispose();
+                m_pendingImages.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every image request that has not been collected yet; their items keep a null
+        /// sprite.
+        /// </summary>
+        private void DisposePendingImages()
+        {
+            foreach (var pending in m_pendingImages)
+            {
+                pending.Request.Dispose();
+            }
+            m_pendingImages.Clear();
+        }
+
+        /// <summary>
         /// Builds the candidate list and then makes a weighted pick by Priority. Candidates exclude
-        /// this app's own ID and, when onlyDisplayItems is set, anything whose Type is not "game".
+        /// this app's own ID, any item whose image never arrived and so has no sprite, and, when
+        /// onlyDisplayItems is set, anything whose Type is not "game".
         /// On Android or iPhone only items flagged for that platform are kept; any other platform,
         /// including the editor, keeps all remaining items. Depends on Data from a completed parse.
         /// </summary>
@@ -260,6 +377,13 @@
             foreach (var item in Data.ItemData)
             {
                 if (item.ID == CrossPromotion.Instance.ID)
+                {
+                    continue;
+                }
+
+                // An item whose image failed or was dropped has nothing to show, so it is left
+                // out, and its Priority no longer counts toward the total weight.
+                if (item.Sprite == null)
                 {
                     continue;
                 }
@@ -313,8 +437,8 @@
                 }
             }
 
-            // Reached when the total weight is 0, such as with no candidates or all priorities 0:
-            // Range(0, 0) returns 0 and 0 < 0 never holds.
+            // Reached when the total weight is 0, such as with no candidates (including when no
+            // image arrived) or all priorities 0: Range(0, 0) returns 0 and 0 < 0 never holds.
             if(m_debugEnabled)
                 Debug.LogWarning("Couldn't find a Cross Promo object!");
             return null;
